The display keeps showing cached messages after their expiry time whenever the coordinator's state has not been refreshed, most visibly while offline. Screens that must never show stale notices need a way to drop messages whose expiry has passed, judged against the same server-adjusted time the snapshot reports. The option should be off by default so existing displays behave exactly as before.

Today `Project` turns every entry in `state.Messages` into a `DisplayMessageDto` through `MapMessage`. The only exception is the `BindingRevoked` and `UpgradeRequired` statuses, which show nothing. Each message carries an `ExpiresAt`, but the projection never compares it with anything. The snapshot's time is computed separately as `_timeProvider.GetUtcNow() + state.ServerOffset`. Whatever the coordinator last published is therefore shown until it publishes again. In the `Offline` case that is exactly when no fresh state arrives: the empty-state text says the screen shows the local cache, and that cache can hold messages that expired minutes ago.

I want an opt-in switch on the constructor. It is a trailing optional `bool` after `timeProvider`, defaulting to false. Existing constructions, with the coordinator alone or with a fixed time provider in tests, keep compiling and keep their current output. When the switch is on, `Project` drops any message whose `ExpiresAt` is at or before the server-adjusted now. I compute that now once at the top of `Project` and reuse it for the snapshot's time argument. That way the filter and the displayed clock cannot disagree by a few ticks, and a test with a fixed `TimeProvider` pins both with one value.

I could instead filter in `MapMessage` or make the coordinator prune its cache. `MapMessage` is a pure one-to-one mapping and has no access to the offset. The coordinator is shared state that other parts of the client probably rely on as the raw cache, so it is better left alone. Filtering at projection time also fits how this class already works. Listeners re-read the snapshot whenever `StateChanged` fires, so a pulled snapshot always reflects the current clock.

The comparison is written as `!(_hideExpiredMessages && message.ExpiresAt <= now)`. If `ExpiresAt` turns out to be nullable, the lifted `<=` yields false for null, and a message with no expiry is kept. The boundary is inclusive: a message expiring exactly at now is treated as expired. The revoked and upgrade branches still return an empty array before any filtering matters. When every message is filtered out, the snapshot simply shows the status's empty-state text, for example "网络已断开，正在显示本地缓存" when offline. That is honest, since nothing valid remains. Nothing else in the file needs to change, and the unbound snapshot is untouched.

Example: server-adjusted now is 10:00, status `Offline`, with one message expiring at 09:59 and another at 10:30. Currently both appear. With the option enabled only the 10:30 message appears, and with it disabled both still appear. With the option enabled, a message expiring at exactly 10:00 is also hidden. A test should pin these cases with a fixed time provider and a non-zero `ServerOffset`, so that the offset is shown to take part in the cut-off.

@@ -13,14 +13,22 @@
 {
     private readonly IDeviceDisplaySyncCoordinator _coordinator;
     private readonly TimeProvider _timeProvider;
+    private readonly bool _hideExpiredMessages;
     private bool _disposed;
 
+    /// <summary>
+    /// When <paramref name="hideExpiredMessages"/> is true, snapshots leave out messages whose
+    /// expiry is at or before the server-adjusted current time, so a stale cache never shows
+    /// outdated notices. It is off by default.
+    /// </summary>
     public CoordinatorDisplayMessageSource(
         IDeviceDisplaySyncCoordinator coordinator,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        bool hideExpiredMessages = false)
     {
         _coordinator = coordinator ?? throw new ArgumentNullException(nameof(coordinator));
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _hideExpiredMessages = hideExpiredMessages;
         _coordinator.StateChanged += OnCoordinatorStateChanged;
     }
 
@@ -67,11 +75,16 @@
 
     private DisplaySnapshot Project(DisplaySyncState state)
     {
+        // One server-adjusted instant serves both the expiry filter and the snapshot time.
+        var now = _timeProvider.GetUtcNow() + state.ServerOffset;
         // A revoked binding or a required upgrade shows no messages even when the state still
         // holds some, so only the empty-state text remains.
         var messages = state.Status is DisplaySyncStatus.BindingRevoked or DisplaySyncStatus.UpgradeRequired
             ? []
-            : state.Messages.Select(MapMessage).ToArray();
+            : state.Messages
+                .Where(message => !(_hideExpiredMessages && message.ExpiresAt <= now))
+                .Select(MapMessage)
+                .ToArray();
         // Every status other than Online counts as offline, including unlisted ones, which fall to
         // the generic syncing text.
         var (isOffline, emptyStateText) = state.Status switch
@@ -86,7 +99,7 @@
         return new DisplaySnapshot(
             state.ClassName,
             messages,
-            _timeProvider.GetUtcNow() + state.ServerOffset,
+            now,
             isOffline,
             emptyStateText);
     }
